The conversion tests check the two directions of the client protocol separately: parsing an argument from XML into a CLR type, and formatting a result into XML. Nothing checks that they agree. A value the server formats for the client should read back into the same value when the client sends it again, whether it is a scalar, a date, an enum, an array or a complex object. Please add round-trip coverage that formats a value, parses the very same element back into the original type, and confirms that the value and its formatted text survive unchanged.

Today `ConversionTests` exercises `ClientType` from two separate ends. `Parse` loads hand-written `<arg>` XML and runs `ParseXmlElement`. `Format` runs `FromObject(...).FormatElement` into a fresh `<response/>` and returns the outer XML as a string. The expected strings on each side are written by hand. If the formatter and the parser drift apart, both sets of tests can still pass. One case would be the formatter writing a datetime with different precision from what the parser reads. Another would be the parser no longer accepting the `p` attribute the formatter emits for complex members. The protocol is meant to be symmetric, because a client usually echoes back objects it received. So the gap matters.

The fix I want is a small test-side facility. Format a value, hand the resulting element straight to `ClientType.ParseXmlElement`, and convert it with `ChangeToType` to the value's type. Then assert the result equals the input. This needs the formatted `XmlElement` itself, not only its outer XML. So I split the existing `Format` helper in two. One helper returns the element. `Format` keeps its signature and its behaviour by returning that element's `OuterXml`. Every existing `Format(...)` assertion stays exactly as it is. A third helper, `RoundTrip(object,Type)`, chains formatting, parsing and conversion.

I considered a round trip through the string: take the `Format` output, reload it into a new `XmlDocument` and parse that. It would test the same thing plus an XML serialisation step the library does not own. Passing the element directly keeps the test about `ClientType` alone. It also avoids one more `LoadXml` per case.

The element being read back is named `response`, while the hand-written inputs are named `arg`. Child items are always `<i>` in both forms. So the parser probably does not look at the element name, and a `response` element should parse like an `arg`. A complex result also carries a `tostring` attribute that hand-written arguments never have. The parser has to ignore it. That is a real point of the protocol that nothing checks today. If a round trip of `Pair` fails on it, the test is doing its job.

For scalars I pick values whose formatted and parsed forms both already appear in the file. `1024L` formats as `number` text `1024`, and numbers already parse into `float`, so reading into `long` should give `1024L` back. `DayOfWeek.Monday` formats as the string `Monday`, and a string `monday` already parses into `DayOfWeek`. `null` formats as `type="null"`, and a null argument already converts to a null `string`. A plain string `x` is the trivial case.

Booleans are the one scalar I leave out. The formatter writes `False`, but the only parse cases in the file are `-1` accepted and `yes` rejected. Nothing there says whether `False` text is accepted, and I will not pin a guess.

Dates are the most interesting scalars. The existing tests show `new DateTime(2024,7,1).ToLocalTime()` formatting to `1719792000000`. They also show that `1719792000000` parses to a local time whose UTC value is 2024-07-01 00:00. So the round trip of that local date should return a `DateTime` equal to the input. `DateTime` equality compares ticks and ignores `Kind`, so a local value against a local value is fine. Neither value has a sub-millisecond part to lose. I add the epoch-plus-one-day value as well, because it lies outside summer time in the same zone and exercises the other offset.

For arrays, `new int[]{1,2}` formats as two `number` items. Today a mixed array parses into `int[]` and `List<int>`. So reading the formatted element into either type should reproduce `{1,2}`. A `List<int>` is formatted like any enumerable, just as the iterator `Fixtures.Gen()` is. So the list case also covers a non-array collection in both directions.

For complex values, `new Pair{A=7,B="seven"}` formats to a `complex` element with `tostring="Tests.Pair"` and two items, `p="A"` typed number and `p="B"` typed string. Parsing that into `Pair` should set `A` to 7 and `B` to "seven". This covers both the field and the property, which is why `Pair` mixes them. I add a `Pair` with a null `B`. The formatter probably writes the member as a `null` item, since `Format(null)` yields `type="null"`, and the parser turns a null item into null for a string target. So `B` should come back null. Finally an array of two `Pair` values read into `Pair[]` exercises complex items nested inside an array. That is the shape a client most often echoes.

A value-equality round trip can hide a second kind of drift. Two different wire forms could both parse to the same value. So I add a check that formatting the round-tripped value yields exactly the same text as formatting the original. For `DayOfWeek.Monday` that is `<response type="string">Monday</response>` both times. For the `Pair` it is the complex element with the same `tostring` and the same items. Both values have the same type, so member order should match. For `int[]` and `1024L` it is the number forms already shown in `ResultsFormatByTheirType`.

I leave some cases out on purpose. The `char` case formats as a complex value with only `tostring` and no members. Reading that into `char` has no defined result, so it is not a round trip. `Fixtures.Gen()` mixes a number and a string. The only target that would hold both is `object[]` or a list of objects, and nothing in the file says those are accepted targets. `ArrayList` is even refused. I will not pin behaviour the file gives no evidence for.

Each new test goes beside the existing test for the same area. The scalar round trip follows `ScalarsParseToTheParameterType`. The array and complex round trip follows `ArraysAndComplexParseIntoTheirTargets`. The text-stability check follows `ResultsFormatByTheirType`, since it compares formatted text. No existing assertion changes, and no check is loosened.

Two comments need updating. The file header lists what the tests cover and should now mention round trips between formatting and parsing. The `Pair` summary says its two kinds of member are exercised by complex conversion and by formatting, and it should now also mention the round trip. The new helpers get summaries in the same style as the existing `Format` one, with `&lt;response/&gt;` escaped as before.

@@ -1,6 +1,7 @@
 /*
- * Calls the library directly, without the host. The tests cover ClientType parsing of arguments
- * and formatting of results, InvokeHandler's private request decoding, CachedJanc definition
+ * Calls the library directly, without the host. The tests cover ClientType parsing of arguments,
+ * formatting of results and round trips from one to the other, InvokeHandler's private request
+ * decoding, CachedJanc definition
  * parsing and HashCodeLock contention. Fixtures and Pair are the targets these tests resolve
  * methods on and convert values to.
  */
@@ -30,7 +31,7 @@
 
 	/// <summary>
 	/// Pair mixes a public field A with a property B, so both kinds of member are exercised by
-	/// complex conversion and by formatting.
+	/// complex conversion, by formatting and by the round trip between them.
 	/// </summary>
 	[Serializable]
 	public class Pair
@@ -54,10 +55,28 @@
 		/// </summary>
 		static string Format(object o)
 		{
+			return Formatted(o).OuterXml;
+		}
+
+		/// <summary>
+		/// Formats into a fresh &lt;response/&gt; element and returns the element itself, so it
+		/// can be read back as an argument.
+		/// </summary>
+		static XmlElement Formatted(object o)
+		{
 			XmlDocument d=new XmlDocument();
 			d.LoadXml("<response/>");
 			ClientType.FromObject(o).FormatElement(d.DocumentElement);
-			return d.DocumentElement.OuterXml;
+			return d.DocumentElement;
+		}
+
+		/// <summary>
+		/// Formats a value as a result, parses that same element as an argument and converts it
+		/// to the given type. A value that comes back unchanged shows the two directions agree.
+		/// </summary>
+		static object RoundTrip(object o,Type t)
+		{
+			return ClientType.ParseXmlElement(Formatted(o)).ChangeToType(t);
 		}
 
 		[Fact]
@@ -83,6 +102,22 @@
 		}
 
 		[Fact]
+		public void ScalarsSurviveARoundTrip()
+		{
+			Assert.Null(RoundTrip(null,typeof(string)));
+			Assert.Equal(1024L,RoundTrip(1024L,typeof(long)));
+			Assert.Equal("x",RoundTrip("x",typeof(string)));
+			// The enum goes out by its name and comes back through the string parse.
+			Assert.Equal(DayOfWeek.Monday,RoundTrip(DayOfWeek.Monday,typeof(DayOfWeek)));
+			// Both dates are whole milliseconds, one outside summer time and one inside it, so
+			// neither loses anything on the way through the Unix epoch count.
+			DateTime winter=new DateTime(1970,1,1).ToLocalTime().AddDays(1);
+			DateTime summer=new DateTime(2024,7,1).ToLocalTime();
+			Assert.Equal(winter,RoundTrip(winter,typeof(DateTime)));
+			Assert.Equal(summer,RoundTrip(summer,typeof(DateTime)));
+		}
+
+		[Fact]
 		public void ArraysAndComplexParseIntoTheirTargets()
 		{
 			ClientType array=Parse("<arg type='array'><i type='number'>1</i><i type='string'>2</i></arg>");
@@ -101,6 +136,30 @@
 			Assert.Equal("b",p.B);
 			// Fixtures is a static class, so it cannot be built from a complex value.
 			Assert.Throws<Exception>(()=>complex.ChangeToType(typeof(Fixtures)));
+		}
+
+		[Fact]
+		public void ArraysAndComplexSurviveARoundTrip()
+		{
+			Assert.Equal(new int[]{1,2},RoundTrip(new int[]{1,2},typeof(int[])));
+			Assert.Equal(new List<int>{1,2},RoundTrip(new List<int>{1,2},typeof(List<int>)));
+
+			// The formatted complex value carries a tostring attribute that the parse must pass
+			// over while it fills in A and B.
+			Pair p=(Pair)RoundTrip(new Pair{A=7,B="seven"},typeof(Pair));
+			Assert.Equal(7,p.A);
+			Assert.Equal("seven",p.B);
+			Pair empty=(Pair)RoundTrip(new Pair{A=0,B=null},typeof(Pair));
+			Assert.Equal(0,empty.A);
+			Assert.Null(empty.B);
+
+			// Complex items nested in an array read back into an array of the same class.
+			Pair[] pairs=(Pair[])RoundTrip(new Pair[]{new Pair{A=1,B="a"},new Pair{A=2,B="b"}},typeof(Pair[]));
+			Assert.Equal(2,pairs.Length);
+			Assert.Equal(1,pairs[0].A);
+			Assert.Equal("a",pairs[0].B);
+			Assert.Equal(2,pairs[1].A);
+			Assert.Equal("b",pairs[1].B);
 		}
 
 		[Fact]
@@ -125,6 +184,17 @@
 		}
 
 		[Fact]
+		public void FormattingARoundTripGivesTheSameText()
+		{
+			// Equal values could still come from different wire forms, so the text of the value
+			// read back must match the text of the original too.
+			foreach(object o in new object[]{1024L,DayOfWeek.Monday,new int[]{1,2},new Pair{A=1,B="b"}})
+			{
+				Assert.Equal(Format(o),Format(RoundTrip(o,o.GetType())));
+			}
+		}
+
+		[Fact]
 		public void RequestDecodingReadsAllThreeForms()
 		{
 			MethodInfo decode=typeof(InvokeHandler).GetMethod("ZentanexDecode",BindingFlags.NonPublic|BindingFlags.Static);
